Two commands in the project's terminal integration fail badly when something is wrong. Opening the environment set editor on a project without settings hands the popup a missing file name. A failed save surfaces a bare exception that does not say which project was being saved. Both should fail with a clear message naming the project. A save with no settings should not raise a fill-context event carrying nothing.

Today `SaveSettings` calls `RaiseFillContext` before it looks at `base.Settings`. When a project has no settings, `LastKnownContext` returns null. `RaiseFillContext` then still builds a `SmartTerminalProjectEvent.FillContext` around that null and invokes `TerminalProjectEvent`. Any subscriber that fills the context gets nothing to fill and will probably dereference null inside its handler. That turns a harmless "nothing to save" into a crash in someone else's code. The fix is to read the settings first and return before raising the event when they are absent. With settings present, `LastKnownContext` is non-null, so I read it once into a local and copy from that.

The second weakness is in the persist step. `settingsHost.r2()`, `settingsHost.h()` and `settings.SaveOrThrow()` can all throw. Whatever they throw reaches the caller unchanged. `ReloadSettings`, `RefreshIfContextCached` and `OpenEnvironmentSetEditor` all funnel into this path. A user who sees the error cannot tell which project failed or which file was involved. I wrap the persist step and rethrow an `InvalidOperationException` that names the project and its `SavedFileName`, keeping the original as the inner exception so no detail is lost. I considered logging through `Diagnostics2.g2.c` and swallowing, as `BaseDirectory` does. That is wrong here, because `BaseDirectory` has a sensible fallback and a save has none. A silently lost save is worse than a loud one. The exception type callers see does change, but the cause stays reachable through `InnerException`.

`OpenEnvironmentSetEditor` passes `base.Settings?.SavedFileName` straight to the popup service. With no settings, or a settings object that was never written to disk, that argument is null. The editor then opens on nothing, or fails somewhere deep inside the popup code. I keep the save first, because a save may be what gives the settings a file name. Only after the save do I read the name. If it is still null or empty, I throw an `InvalidOperationException` that distinguishes "no settings loaded" from "no saved settings file". I checked the order: checking before the save would wrongly reject a project whose first save is what creates the file.

Examples. For a project named "Blink" with no settings, `OpenEnvironmentSetEditor` today raises a FillContext with a null context and then calls `j3(null, true, ...)`. With the new lines, `SaveSettings` returns without raising anything. The method then throws "cannot open the environment set editor for Blink: the project has no settings loaded". For a project whose `SaveOrThrow` throws an `IOException`, callers now get "failed to save smart terminal settings for Blink to <path>", with that `IOException` inside.

A test should pin down four things. No FillContext event fires when settings are null. The wrapped save exception carries the original as `InnerException` and the project name in `Message`. The editor is not opened when the file name is empty. The `RemoteSettingsAlreadyUpdated` flag still skips `settingsHost.h()`.

@@ -101,17 +101,34 @@
 			// The flag makes SaveSettings skip settingsHost.h() before the editor is opened on the
 			// saved settings file.
 			this.SaveSettings(TerminalProjectSaveFlags.RemoteSettingsAlreadyUpdated);
-			PopupServices.p2.i1().j3(base.Settings?.SavedFileName, true, typeof(SmartTerminalSettingsPage.Stub));
+			// The file name is read after saving, since the save may be what gives it one.
+			VisualGDBProjectSettings2 settings = base.Settings;
+			if (settings == null)
+			{
+				throw new InvalidOperationException("cannot open the environment set editor for " + base.Name + ": the project has no settings loaded");
+			}
+			string savedFileName = settings.SavedFileName;
+			if (string.IsNullOrEmpty(savedFileName))
+			{
+				throw new InvalidOperationException("cannot open the environment set editor for " + base.Name + ": the project has no saved settings file");
+			}
+			PopupServices.p2.i1().j3(savedFileName, true, typeof(SmartTerminalSettingsPage.Stub));
 		}
 
 		public override void SaveSettings(TerminalProjectSaveFlags flags)
 		{
+			VisualGDBProjectSettings2 settings = base.Settings;
+			if (settings == null)
+			{
+				// Without settings there is no context, so no FillContext event carrying null is raised.
+				return;
+			}
 			this.RaiseFillContext();
-			VisualGDBProjectSettings2 settings = base.Settings;
-			if (settings != null)
+			ProjectLevelSmartTerminalContext context = this.LastKnownContext;
+			settings.Preferences.Terminal = context.LocalPreferences;
+			settings.SmartTerminalSettings = context.Settings;
+			try
 			{
-				settings.Preferences.Terminal = this.LastKnownContext.LocalPreferences;
-				settings.SmartTerminalSettings = this.LastKnownContext.Settings;
 				if (base.projectLoadEvent is ProjectSettingsHost settingsHost)
 				{
 					settingsHost.r2();
@@ -124,6 +141,10 @@
 				{
 					settings.SaveOrThrow();
 				}
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("failed to save smart terminal settings for " + base.Name + " to " + (settings.SavedFileName ?? "(unsaved file)"), ex);
 			}
 		}
 
